PackCardList cannot pack a list that has an empty place in it. A null card makes it throw, although a null card on its own is already allowed when a single card is packed. A caller whose card positions mean something has to drop the empty ones first, and the reader then no longer knows where each card belongs. Callers should be able to ask for empty places to be kept, and unpacking should then give null at the same positions. Calls that do not ask for this must produce and read exactly the same arrays as today.

PackCardList starts each turn of its loop with data.Add(card.Id), so a null card in the array throws a NullReferenceException there. Nothing in the format described in the class comment can stand for a missing card either: after the flags come an id, an optional value, a skill count and the skills, and then the next card follows directly. PackCard already gives null a meaning, since a null card packs to an empty array and UnpackCard reads that back as null. The list form has no counterpart to this.

A caller can filter the nulls out before packing, but that moves every later card to a lower index. If the index is a position on a board or in a hand, the caller then has to send the positions separately and put the two together again after unpacking. The packed list is the natural place for this information, because the reader already walks it one card after another.

The flags at the start of the list exist for this kind of extension. Values use 1 and skill states use 2, so 4 is the next free bit, and it combines with the other two. I add an optional withGaps parameter at the end of PackCardList that sets this bit. When the bit is set, each place starts with a marker: 1 if a card follows, or 0 if the place is empty and nothing more belongs to it.

I considered writing a special id for an empty place, which would save one int for each card present. That needs an id that no card can ever have. CreateCard masks hero clone bits out of the id, so the high bits already carry a meaning, and I would have to check the card configuration before I could call 0 or -1 safe. A separate marker does not depend on the ids at all, and one extra int per place is a small price in a list that asks for it.

I also considered setting the bit automatically whenever the array contains a null. That would turn what is probably a mistake in a profile list into a stored list with a hole in it, and the code that reads the profile would then receive nulls it does not expect. With an explicit option, a null without withGaps still fails at card.Id as it does now. The profile code packs decks and the melting list without asking for gaps, so the arrays it stores keep their present layout.

Take a list with card 12, which has the single skill 5, then a null, then card 30, which has no skills. Today PackCardList collects 0, 12, 1, 5 and then throws on the null. With withGaps it returns 4, 1, 12, 1, 5, 0, 1, 30, 0. The reader finds marker 1 and reads card 12 with its skill, finds marker 0 and adds null, then finds marker 1 and reads card 30 with a skill count of 0. The result has three entries, with null at index 1.

The same two cards without the null and without the option give 0, 12, 1, 5, 30, 0 both before and after the change. No marker is written because withGaps is false, and the reader does not look for one because bit 4 is not set. If values are wanted together with gaps, the flags become 5, and the value still follows the id of each card that is present. An empty place has neither a value nor skills.

Empty places at the end of the list need no special handling. The marker is itself an element of the array, so the reading loop runs until it has consumed the last one. A list of two nulls packs to 4, 0, 0 and reads back as two nulls, while an empty array packed with gaps gives only the 4 and reads back as an empty array. The length of the list therefore survives without a separate count.

On the reading side the loop now has two decisions: whether the place holds a card, and what that card contains. I move the second into a private ReadCard method that advances position by reference, so the loop only adds either null or the card it has read. The order in which ReadCard consumes the id, value, skill count, skills and states is the same as in the present loop, and so is the choice between the packed value and GetCardValue(faction).

The one risk lies between two programs of different age. A reader without this support ignores bit 4 and takes the first marker for a card id, so it would misread the whole list. A message may therefore use the option only once both the sender and the receiver understand it, and the comment on the parameter should say so. The class comment also has to describe the new flag, because it is the description of the format.

A test should pack a list with nulls at the start, in the middle and at the end, and check that the ids and the nulls come back at the same indexes. It should repeat this with values and skill states switched on, since the marker has to stay in step with both. It should also pin down the exact array for a list packed without the option, because stored profiles rely on that layout, and check that a null without the option still throws.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Packs cards into int arrays for the profile and the messages of a match, and unpacks them. A list starts with
-/// its flags (1: each card carries its value; 2: each skill carries its state); then each card gives its id, its
+/// its flags (1: each card carries its value; 2: each skill carries its state; 4: each place starts with a 1 if it
+/// holds a card, or is just a 0 if it is empty); then each card gives its id, its
 /// value when flagged, its number of skills and, for each skill, its id and its state when flagged. An unpacked
 /// card is its configured card (CardsInterface, by the id less the hero clone bits) with the packed id and skills.
 /// The format of profiles before version 1 holds only the card ids.
@@ -11,6 +12,10 @@
 {
 	private const int WITH_VALUES = 1;
 	private const int WITH_SKILL_STATES = 2;
+	private const int WITH_GAPS = 4;
+
+	private const int EMPTY_PLACE = 0;
+	private const int FILLED_PLACE = 1;
 
 	/// <summary>A null card packs to an empty array, which UnpackCard reads back as null.</summary>
 	public static int[] PackCard(CardData card)
@@ -26,14 +31,27 @@
 	/// <summary>
 	/// withValues keeps each card's value, which depends on its owner's faction, for a player of another faction
 	/// to read; without it the reader values the cards for the faction it gives.
+	/// withGaps lets cards hold nulls for empty places, which UnpackCardList reads back as null at the same index;
+	/// without it no card may be null. A reader that does not know flag 4 misreads such a list, so use it only
+	/// where both sides know it.
 	/// </summary>
-	public static int[] PackCardList(CardData[] cards, bool withValues = false, bool withSkillStates = false)
+	public static int[] PackCardList(CardData[] cards, bool withValues = false, bool withSkillStates = false,
+		bool withGaps = false)
 	{
-		int flags = (withValues ? WITH_VALUES : 0) | (withSkillStates ? WITH_SKILL_STATES : 0);
+		int flags = (withValues ? WITH_VALUES : 0) | (withSkillStates ? WITH_SKILL_STATES : 0)
+			| (withGaps ? WITH_GAPS : 0);
 		List<int> data = new List<int>();
 		data.Add(flags);
 		foreach (CardData card in cards)
 		{
+			if (withGaps)
+			{
+				data.Add(card == null ? EMPTY_PLACE : FILLED_PLACE);
+				if (card == null)
+				{
+					continue;
+				}
+			}
 			data.Add(card.Id);
 			if (withValues)
 			{
@@ -54,7 +72,8 @@
 
 	/// <summary>
 	/// Cards packed without their values are valued for faction (the owner's). oldFormat reads a list of card ids,
-	/// as profiles before version 1 hold them.
+	/// as profiles before version 1 hold them. Only a list packed with withGaps can give nulls, one for each of its
+	/// empty places.
 	/// </summary>
 	public static CardData[] UnpackCardList(int[] data, CardFraction faction = CardFraction.None, bool oldFormat = false)
 	{
@@ -74,23 +93,30 @@
 		int position = 1;
 		while (position < data.Length)
 		{
-			CardData card = CreateCard(data[position++]);
-			int value = (flags & WITH_VALUES) != 0 ? data[position++] : 0;
-			int skillCount = data[position++];
-			card.Skills = new List<Skill>(skillCount);
-			for (int i = 0; i < skillCount; ++i)
-			{
-				Skill skill = SkillsInterface.GetSkillById(data[position++]).Clone();
-				if ((flags & WITH_SKILL_STATES) != 0)
-				{
-					skill.SkillState = (Skill.State)data[position++];
-				}
-				card.Skills.Add(skill);
-			}
-			card.Value = (flags & WITH_VALUES) != 0 ? value : card.GetCardValue(faction);
-			cards.Add(card);
+			bool isEmpty = (flags & WITH_GAPS) != 0 && data[position++] == EMPTY_PLACE;
+			cards.Add(isEmpty ? null : ReadCard(data, ref position, flags, faction));
 		}
 		return cards.ToArray();
+	}
+
+	/// <summary>Reads the card whose id is at position, and moves position past the card.</summary>
+	private static CardData ReadCard(int[] data, ref int position, int flags, CardFraction faction)
+	{
+		CardData card = CreateCard(data[position++]);
+		int value = (flags & WITH_VALUES) != 0 ? data[position++] : 0;
+		int skillCount = data[position++];
+		card.Skills = new List<Skill>(skillCount);
+		for (int i = 0; i < skillCount; ++i)
+		{
+			Skill skill = SkillsInterface.GetSkillById(data[position++]).Clone();
+			if ((flags & WITH_SKILL_STATES) != 0)
+			{
+				skill.SkillState = (Skill.State)data[position++];
+			}
+			card.Skills.Add(skill);
+		}
+		card.Value = (flags & WITH_VALUES) != 0 ? value : card.GetCardValue(faction);
+		return card;
 	}
 
 	private static CardData CreateCard(int id)
